The carousel tests only swipe the ring one way, from left to right, which focuses the next planet. Nothing checks that swiping the other way turns the ring back to the previous planet and wraps past the start. A wrong or missing right-hand link would go unnoticed.

Today the tests build a ring of Kalu, Bora and Cera. Each planet's LeftTransform is the next index, mod 3, and its RightTransorm is the one before. The swipe test always drags from (-1, -2) to (1, -2). That moves focus from Kalu to Bora and later from Bora to Cera. So only the LeftTransform links are ever followed. The RightTransorm wiring is set up but never tested, and neither is the wrap backwards from index 0 to index 2.

I want a separate fact that loads a fresh ring and lets it settle on Kalu. It then swipes the mirrored gesture, from (1, -2) to (-1, -2). After waiting it should see Cera focused. For Kalu at index 0, the right neighbour is (0 + 2) % 3 = 2, which is Cera. So today the forward swipe yields "Bora", and the reverse swipe should yield "Cera" without ever passing through Bora. That also covers the wrap-around at the low end of the ring. I could add a reverse swipe at the end of the existing test instead. But that test already chains two forward turns and a disable/enable cycle, and a failure there would be hard to trace to one direction.

The new case waits 8 seconds after the swipe, the same as the existing second swipe, so it relies on the same settling window. It checks the same observable effects as the forward case: the focus event, the saved "CurrentFocusedPlanet" value, Kalu's scale dropping back to about 1, and Cera's scale reaching about 1.5. It starts with the same 2-second settle and Kalu assertion as the first test. This probably depends on Scene.New resetting PlayerPrefs between tests, which the existing tests already seem to rely on. If the ring mapped swipe direction the other way round, this test would catch it by landing on Bora instead.

The header comment says the file checks that a swipe turns the ring to the next planet. That is no longer the whole story, so I extend it to mention the reverse swipe and the previous planet.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-planet ring and checks that a swipe turns it to the next planet, that focus
- * drives scale, PlayerPrefs and activation, and that a saved planet and facing are focused again
+ * Builds a three-planet ring and checks that a swipe turns it to the next planet and a reverse
+ * swipe to the previous one, that focus drives scale, PlayerPrefs and activation, and that a
+ * saved planet and facing are focused again
  * after a reload.
  */
 using UnityEngine;
@@ -81,6 +82,24 @@
     }
 
     [Fact]
+    public void ReverseSwipeTurnsTheRingToThePreviousPlanet()
+    {
+        Carousel();
+        Scene.Load();
+        Scene.Seconds(2);
+        Assert.Equal("Kalu", focused);
+
+        // Swiping the other way follows Kalu's right neighbour, Cera, wrapping past the start of
+        // the ring instead of passing through Bora.
+        Scene.Swipe(new Vector2(1, -2), new Vector2(-1, -2));
+        Scene.Seconds(8);
+        Assert.Equal("Cera", focused);
+        Assert.Equal("Cera", PlayerPrefs.GetString("CurrentFocusedPlanet"));
+        Assert.Equal(1, GameObject.Find("Kalu").transform.localScale.x, 1);
+        Assert.Equal(1.5f, GameObject.Find("Cera").transform.localScale.x, 1);
+    }
+
+    [Fact]
     public void SavedPlanetIsFocusedOnTheNextLoad()
     {
         Carousel();
